Some tests here can hang the whole run. When an action opens a modal window that the simulated user has no answer for, such as a save dialog where none is expected, nothing ever closes it and the test never ends. Only the test that goes through the program's start has a time limit, kept in its own copy of the window handling, and it does not say which window was stuck. Every simulated user action should end in bounded time, fail naming the unanswered window, and leave screens that were already open alone.

Usuario runs an action while a timer with an interval of 100 ms looks at the last visible open form. A message box gets its text noted and its DialogResult set, and according to the summary a save dialog receives the name given in arquivo. Nothing in the method measures time, so the tick has no way to give up on a window it does not know how to answer.

That matters because the action blocks. As the comment above acao() says, a modal opened inside it runs its own message loop, which keeps delivering ticks. If the window in front fits no answer, each tick finds it again and leaves it alone, acao() never returns, and timer.Stop() is never reached. A regression in a screen then appears as a run that stands still instead of a failed test.

The refusal test for the export shows the gap in its own words. Its comment says that no file name is passed, so a save dialog would go unanswered. That is exactly what would happen if the screen stopped refusing an entry without an account and went on to ask for a file. The test exists to catch that regression, yet it would probably hang on it before reaching either of its assertions.

Inicio_VinculoFechaEDescartaAsJanelasQueAbriu already meets this danger, but on its own. It builds a second timer with the same interval, finds the form in front with the same expression, answers message boxes with Yes again, and closes whatever is in front once 20 seconds have passed. So the file holds two simulated users, and only one of them can get out of a stuck window.

Even that copy reports the problem poorly. After it closes a stuck form, AbreTela probably returns and the test goes on to Assert.Contains("DialogResult = OK", saida.ToString()). The failure then concerns missing console text, and the reader has to work out which window was in front. I want the failure to carry the window's type and title, because those are the first two things anyone needs.

I therefore put the limit in Usuario and let the start test use it. The alternative is to copy the 20-second check into Usuario and leave the other timer where it is, but then the rule about which window to close, and how to report it, would live in two places. The only part that really belongs to the start test is what it does when its screen comes to the front, so that becomes an optional callback named tela. The existing calls pass neither new argument and need no change.

The limit is an optional number of seconds, 20 by default, which is the value the start test already uses. It covers the whole action rather than each window, so a screen that keeps producing messages does not earn fresh time with every one. Once it has passed, the tick answers nothing more: message boxes and save dialogs are closed and recorded like any other window. An action that legitimately needs longer would have to pass a larger limit, and none of the calls I am touching asks for that.

Closing whatever is in front would be too blunt for Usuario. In several tests the screen is shown before the action, and if the action is merely slow, that screen may be the last visible form. Closing it would destroy the object under test and hide the real cause. So I take the list of open forms before starting the timer and skip any form in it. In the start test the screen opens during the action, so it is still closed at the limit, as it is today.

The tick must not throw. An exception raised in a timer handler goes through the message loop and may well end up in yet another dialog, which is the opposite of what I want. The handler only records the type name and the title and calls Close. The assertion comes after the timer has been disposed, when acao() has returned, so the failure surfaces in the test method like any other.

A concrete case is a plain Form titled "Sem resposta", opened with ShowDialog inside the action. Today its type name is Form, not MessageBoxForm, so the tick does nothing with it and the call never comes back. With a limit of 1 second, ticks before the limit still leave it alone. The first tick at or after 1 second records Form "Sem resposta" and closes it, and the assertion then fails with janelas sem resposta: followed by that entry.

The ordinary path keeps its result. A message box that appears within the limit goes through the same branch as before: its text is added to _mensagens and it receives resposta, which is Yes unless the caller says otherwise. In the start test this replaces a separate assignment of DialogResult.Yes, so the answers are the same, and the texts are now noted as well. That test still demands PlanoContaVinculo followed by two MessageBoxForm entries in abertas, so the callback has to see each form before Usuario answers it, and it is called first for that reason.

Two details of the start test have to survive the move. The link click stays in BeginInvoke, because Mono does not tick a timer while its handler runs and the messages it opens are modal. The query click stays directly in the callback, guarded by consultou, and vinculou still keeps the link to a single click. The console is still restored in finally, which now also covers the case where Usuario itself fails because a window went unanswered.

The limit needs a test of its own, since no healthy screen ever reaches it. I open one form before the action and another modally inside it, with a limit of 1 second. The test pins that the failure names the modal's type and title, that the modal is no longer visible, that the earlier form still is, and that no message was noted. An XunitException is expected, because the report comes from an assertion.

Some hangs remain outside this. If the action loops without pumping messages, no tick arrives and nothing can be closed. The same holds if a form opens another modal while it is being closed, because the handler is still running at that point; the start test's own timer has that limit today too. The remark in the export refusal test describes the old behaviour of an unanswered window and the header comment does not mention such a window at all, so I bring both in line with the new one.

@@ -4,7 +4,8 @@
  * Responder maps each request path to canned JSON built by Conta and Movimento, and the listener
  * keeps the requests it got so tests can check what was sent through Enviados. Usuario answers
  * modal message boxes and the save dialog from a timer, reading and setting private fields by
- * reflection. Esperar pumps the message loop until grid loads finish. One mutable field, the
+ * reflection; a window it has no answer for is closed at a time limit and fails the test by name.
+ * Esperar pumps the message loop until grid loads finish. One mutable field, the
  * holder of account 1, lets the unlink request change what later list requests return.
  */
 using System;
@@ -161,10 +162,15 @@
 
         /// <summary>
         /// Runs the user's action; each message box shown meanwhile is noted and answered with resposta,
-        /// and a save dialog gets the file name arquivo.
-        /// </summary>
-        private void Usuario(Action acao, DialogResult resposta = DialogResult.Yes, string arquivo = null)
-        {
+        /// and a save dialog gets the file name arquivo. On each tick tela, when given, first sees the window in front.
+        /// A window opened by the action and still in front after limite seconds is closed, and the test fails with its name.
+        /// </summary>
+        private void Usuario(Action acao, DialogResult resposta = DialogResult.Yes, string arquivo = null, Action<Form> tela = null, int limite = 20)
+        {
+            // The screens already open belong to the test and are never closed by the limit.
+            List<Form> antes = Application.OpenForms.Cast<Form>().ToList();
+            var semResposta = new List<string>();
+            var relogio = Stopwatch.StartNew();
             using (var timer = new System.Windows.Forms.Timer { Interval = 100 })
             {
                 timer.Tick += delegate
@@ -173,6 +179,16 @@
                     // waiting for an answer.
                     Form topo = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible);
                     if (topo == null) return;
+                    if (relogio.Elapsed >= TimeSpan.FromSeconds(limite))
+                    {
+                        // Past the limit nothing more is answered. The window is only noted here:
+                        // an exception in a tick would not reach the test.
+                        if (antes.Contains(topo)) return;
+                        semResposta.Add(topo.GetType().Name + " \"" + topo.Text + "\"");
+                        topo.Close();
+                        return;
+                    }
+                    if (tela != null) tela(topo);
                     if (topo.GetType().Name == "MessageBoxForm")
                     {
                         // Mono's message box keeps its text in a private field; setting
@@ -198,6 +214,7 @@
                 // Stopped once the action returns, so no later window is answered by this timer.
                 timer.Stop();
             }
+            Assert.True(semResposta.Count == 0, "janelas sem resposta: " + string.Join(", ", semResposta));
         }
 
         private static List<string> Coluna(GridView view, string campo)
@@ -307,6 +324,27 @@
         }
 
         /// <summary>
+        /// A window that no answer fits must not hang the run: at the limit it is closed and the failure names it,
+        /// while the screen that was open before the action stays.
+        /// </summary>
+        [Fact]
+        public void Usuario_JanelaSemRespostaFechaEFalhaOTeste()
+        {
+            using (var aberta = new Form())
+            using (var janela = new Form { Text = "Sem resposta" })
+            {
+                aberta.Show();
+
+                var erro = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Usuario(() => janela.ShowDialog(), limite: 1));
+
+                Assert.Contains("Form \"Sem resposta\"", erro.Message);
+                Assert.False(janela.Visible);
+                Assert.True(aberta.Visible);
+                Assert.Empty(_mensagens);
+            }
+        }
+
+        /// <summary>
         /// From the start, as the README's link command: Vincular, both messages answered, closes the screen with OK. The start then
         /// disposes the screen and the message boxes it showed: left to the finalizer at the program's end, Mono's Form.Dispose
         /// lays out the owner's controls there, with fonts that may be finalized already (exit code 255).
@@ -317,49 +355,38 @@
             _sistema.Parametros.pAddItem("Sistema", "PathBin", AppDomain.CurrentDomain.BaseDirectory);
             var abertas = new List<Form>();
             bool consultou = false, vinculou = false;
-            // Once 20 seconds pass, the timer closes whatever form is in front, so a stuck screen
-            // ends the run instead of hanging it.
-            DateTime limite = DateTime.Now.AddSeconds(20);
             var saida = new StringWriter();
             TextWriter console = Console.Out;
             // Console output is captured because the DialogResult line is asserted from it; it is
             // restored in finally even if the call throws.
             Console.SetOut(saida);
-            using (var timer = new System.Windows.Forms.Timer { Interval = 100 })
-            {
-                timer.Tick += delegate
+            try
+            {
+                // The non-public AbreTela is invoked by reflection with the screen's type name
+                // and its arguments as text; the assertions below rely on the call returning
+                // only after the screen has closed. Usuario answers the messages with Yes.
+                Usuario(() => Assembly.Load("Inicio").GetType("Inicio.Programa").GetMethod("AbreTela", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { _sistema,
+                    "RENSATO.UI.Windows.PlanoConta.PlanoContaVinculo", new[] { "planoC={\"IdPlanoContas\":2,\"Origem\":0,\"PortadorId\":0}", "idClinica=16" } }), tela: topo =>
                 {
-                    Form topo = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible);
-                    if (topo == null) return;
                     // Each distinct form seen in front is recorded in order, so the test can check
                     // afterwards that each was disposed.
                     if (!abertas.Contains(topo)) abertas.Add(topo);
-                    if (DateTime.Now > limite) topo.Close();
-                    else if (topo.GetType().Name == "MessageBoxForm") topo.DialogResult = DialogResult.Yes;
-                    else if (topo is PlanoContaVinculo && !consultou) { consultou = true; Achar<SimpleButton>(topo, "btConsultar").PerformClick(); }
-                    else if (topo is PlanoContaVinculo && !vinculou && ((GridView)Achar<GridControl>(topo, "gControlOrigem").MainView).DataRowCount == 2)
+                    if (!(topo is PlanoContaVinculo)) return;
+                    // The flags make the query and the link happen once each, whatever the
+                    // number of later ticks.
+                    if (!consultou) { consultou = true; Achar<SimpleButton>(topo, "btConsultar").PerformClick(); }
+                    else if (!vinculou && ((GridView)Achar<GridControl>(topo, "gControlOrigem").MainView).DataRowCount == 2)
                     {
-                        // The flags make the query and the link happen once each, whatever the
-                        // number of later ticks.
                         vinculou = true;
                         ((GridView)Achar<GridControl>(topo, "gControlOrigem").MainView).FocusedRowHandle = 1;
                         // Outside the tick: Mono does not tick this timer again while its handler runs, and the messages are modal.
                         topo.BeginInvoke((Action)(() => Achar<SimpleButton>(topo, "btVincular").PerformClick()));
                     }
-                };
-                timer.Start();
-                try
-                {
-                    // The non-public AbreTela is invoked by reflection with the screen's type name
-                    // and its arguments as text; the assertions below rely on the call returning
-                    // only after the screen has closed.
-                    Assembly.Load("Inicio").GetType("Inicio.Programa").GetMethod("AbreTela", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { _sistema,
-                        "RENSATO.UI.Windows.PlanoConta.PlanoContaVinculo", new[] { "planoC={\"IdPlanoContas\":2,\"Origem\":0,\"PortadorId\":0}", "idClinica=16" } });
-                }
-                finally
-                {
-                    Console.SetOut(console);
-                }
+                });
+            }
+            finally
+            {
+                Console.SetOut(console);
             }
 
             Assert.Contains("DialogResult = OK", saida.ToString());
@@ -426,7 +453,8 @@
                 // Checking the entry that has no account leads to the refusal path.
                 view.SetRowCellValue(1, "Vincular", true);
 
-                // No file name is passed, so a save dialog would go unanswered here.
+                // No file name is passed, so a save dialog would be closed at the limit and fail
+                // the test.
                 Usuario(() => Achar<SimpleButton>(exportacao, "btExportar").PerformClick(), DialogResult.OK);
 
                 Assert.Contains("Há lançamentos sem conta vinculada: vincule as contas antes de exportar.", _mensagens);
